MovePointersToRange mixes two jobs: turning the interface arguments into the adaptor types, and working out where the two pointers belong. Its long cast locals bury a small calculation, and the range's offset is fetched twice. Please simplify it so the placement rule can be read on its own. Callers must see no difference in pointer positions, in exceptions, or in when a failure happens.

MovePointersToRange starts by casting its three interface arguments into locals named after their types, then computes the finish offset, then calls SetLocation on each pointer. The real rule is tiny: start goes at Offset, finish goes at Offset plus Length, and each also receives the matching boundary pointer. It is hard to see because every line repeats htmlRangeObjectAdaptor or markupPointerAdaptor, and because Offset is read once for the sum and again for the start pointer, so the reader has to notice that both reads mean the same position.

I want the interface method to do only the conversion and hand the typed objects to a private static method that holds the rule. With the types fixed in its signature, short names such as range, start and finish are clear enough, and the offset can be read once and reused. It belongs after the region of interface members, since it is not one of them. I considered a smaller method that places one pointer and is called twice, but it would need either a flag choosing between GetStartPointer and GetEndPointer or a parameter for the boundary itself. The flag adds a branch where there is none today, and the two calls are already as short as they can usefully be.

Ordering is what I have to be careful about. Today all three casts finish before any pointer moves, so a wrong finish pointer raises InvalidCastException while the start pointer keeps its old location. Passing the casts as arguments preserves that, because C# evaluates every argument, left to right, before entering the called method. Likewise both offsets must be computed before the first SetLocation, in case the range is tied to a pointer being moved; I keep that order and state it in a comment. A null range still passes the cast and fails with NullReferenceException when Offset is read.

For a range with Offset 5 and Length 3, the present lines compute endOffset as 8, then set start to 5 with the start boundary and finish to 8 with the end boundary. The new lines take startOffset as 5 and finishOffset as 5 plus 3, and make the same two calls. For an empty range at Offset 5 with Length 0, both versions give 5 and 5, still with separate boundary pointers. The only difference is a single read of Offset instead of two, which matters only if that property has side effects; it probably does not, but that is worth a quick check.

A test should pin the 5 and 8 case and the empty range, checking the boundary pointers as well as the offsets. The most valuable one passes a valid range and start pointer with a finish pointer of another implementation, and asserts both the InvalidCastException and that the start pointer has not moved, since that is the guarantee a later reshuffle could most easily lose.

@@ -108,18 +108,9 @@
 		public void MovePointersToRange(quavitra.IHTMLTxtRange pIRange, quavitra.IMarkupPointer pPointerStart,
 			quavitra.IMarkupPointer pPointerFinish)
 		{
-			HtmlRangeObjectAdaptor htmlRangeObjectAdaptor = (HtmlRangeObjectAdaptor)pIRange;
-			MarkupPointerAdaptor markupPointerAdaptorStart = (MarkupPointerAdaptor)pPointerStart;
-			MarkupPointerAdaptor markupPointerAdaptorFinish = (MarkupPointerAdaptor)pPointerFinish;
-
-			// The finish offset is the range start plus its length. Example: Offset 5 and Length 3
-			// put the start pointer at 5 and the finish pointer at 8.
-			int endOffset = htmlRangeObjectAdaptor.Offset + htmlRangeObjectAdaptor.Length;
-
-			// Each pointer gets both a character offset and the matching boundary pointer of the
-			// range, so the two pointers stay tied to the range's start and end.
-			markupPointerAdaptorStart.SetLocation(htmlRangeObjectAdaptor.Offset, htmlRangeObjectAdaptor.GetStartPointer());
-			markupPointerAdaptorFinish.SetLocation(endOffset, htmlRangeObjectAdaptor.GetEndPointer());
+			// All three casts run before either pointer moves, so a failed cast leaves both in place.
+			PlacePointersAtRange((HtmlRangeObjectAdaptor)pIRange, (MarkupPointerAdaptor)pPointerStart,
+				(MarkupPointerAdaptor)pPointerFinish);
 		}
 
 		/// <summary>
@@ -160,5 +151,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts the start pointer at the range's offset and the finish pointer at that offset plus
+		/// the range's length. Example: Offset 5 and Length 3 put them at 5 and 8.
+		/// </summary>
+		private static void PlacePointersAtRange(HtmlRangeObjectAdaptor range, MarkupPointerAdaptor start,
+			MarkupPointerAdaptor finish)
+		{
+			// Both offsets are worked out before either pointer moves.
+			int startOffset = range.Offset;
+			int finishOffset = startOffset + range.Length;
+
+			// Each pointer gets both a character offset and the matching boundary pointer of the
+			// range, so the two pointers stay tied to the range's start and end.
+			start.SetLocation(startOffset, range.GetStartPointer());
+			finish.SetLocation(finishOffset, range.GetEndPointer());
+		}
 	}
 }
